The out-of-battle top screen model gives a guild's wins and losses only as two separate counts. Any screen that wants to show how many battles were counted, or the share won, has to work it out itself. The model should offer both. The win share must read as unavailable while results are still being calculated or when no battle has been counted, so that no screen shows a misleading zero.

Today the model hands out `WinCount` and `LoseCount` as plain forwards of `winCount` and `loseCount` on the response, and it goes no further than that. `GvgTopView` writes each count into its own text field. A screen that wants the win share has to do the sum and the division itself, and has to remember the conditions under which that share means anything. The model already holds every input, so I want the rule to live here, once.

Two conditions matter. The first is `IsCalculateFinished`: the view already switches between a finished panel and an aggregating image on that flag, so counts read before it is set are probably provisional, and a share built on them would be misleading. The second is a guild with no wins and no losses, where there is nothing to divide by. Returning 0 in either case would look exactly like a guild that lost everything, so the share is a `float?` and is null in both. The battle count has no such ambiguity. It is simply the sum, and it is available at any time, with its comment saying that it can still change before the calculation ends.

I considered properties to match the neighbours, but the header comment promises that every property reads one field of the response. Keeping the derived values as methods, `GetBattleCount` and `GetWinRate`, leaves that promise intact and signals that these values are worked out. The same sentence also says that nothing is computed, which stops being true, so it has to be reworded; it stays true that nothing is cached. I return a fraction from 0 to 1 and not a formatted percentage, because rounding and text belong to the view.

Take a finished result with 7 wins and 3 losses. Under the present lines a caller gets 7 and 3 and nothing more. With the new methods it also gets a battle count of 10 and a win rate of about 0.7. The cast to `float` before dividing matters, since integer division of 7 by 10 would give 0. With 2 wins and 1 loss while `IsCalculateFinished` is false, the battle count is 3 and the win rate is null.

A test should pin down the 7 and 3 case with a small tolerance, and the unfinished case returning null even though the counts are non-zero. It should also cover a finished 0 and 0 giving null, and a finished 0 and 4 giving exactly 0, because the last two are the pair a careless version would merge. Existing callers are unaffected: `WinCount` and `LoseCount` keep their names, types and values, and no screen shows the new figures until it asks for them. Draws are the one open point. The count covers wins and losses only, so whether the server can report a draw in some other way still has to be checked, and the comment states what is included.

@@ -2,7 +2,8 @@
  * Loads the out-of-battle top screen data and wraps it in a read-only model. The repository calls
  * GvgOutBattleApi.GetTop, passes a non-null response through the factory, and gives the resulting
  * model to the callback; onError goes to the API call unchanged. The model holds the response, and
- * every property reads one of its fields at access time, so nothing is computed or cached.
+ * every property reads one of its fields at access time. The battle count and the win rate are
+ * worked out from those properties on each call; nothing is cached.
  */
 using Alice.Net.Http.GvgOutBattle;
 using Aries.Common;
@@ -79,6 +80,36 @@
             get { return getTopRecord.loseCount; }
         }
 
+        /// <summary>
+        /// Number of battles counted so far: wins plus losses. It can still change while
+        /// IsCalculateFinished is false.
+        /// </summary>
+        public int GetBattleCount()
+        {
+            return WinCount + LoseCount;
+        }
+
+        /// <summary>
+        /// Share of the counted battles that were won, from 0 to 1. Null while the results are
+        /// still being calculated or when no battle has been counted, so that neither case can be
+        /// mistaken for a guild that lost every battle.
+        /// </summary>
+        public float? GetWinRate()
+        {
+            if (!IsCalculateFinished)
+            {
+                return null;
+            }
+
+            int battleCount = GetBattleCount();
+            if (battleCount == 0)
+            {
+                return null;
+            }
+
+            return (float)WinCount / battleCount;
+        }
+
         public string GvgRankSubMsg
         {
             get { return getTopRecord.gvgRankSubMsg; }
